Contour arcs are solved twice in the DSTV piece builder: once for profiles, where they are sampled into chords, and once for marking lines, where they become arc edges. The two copies already differ. A marking line treats an arc whose ends coincide as a straight edge. A profile sends the same input through the arc sampler, which turns one point into five coincident chord starts, or worse. Profiles and marking lines should read an arc the same way, with one radius check, centre, sweep and direction, and with the same straight-stretch rule for degenerate arcs. Error messages must stay as they are.

Two places in the builder turn a DSTV arc into geometry. `SampleArc` serves outer and inner contours. It measures the chord and rejects a chord longer than twice the radius plus `RadiusTolerance`. It raises the radius to half the chord, asks `StruCam.Geometry.FindCentreFromRadiusAndTwoPoints` for the centre on the side the radius sign picks, and derives the sweep with `2 * Asin(chord / 2r)`. It then cuts that sweep into at least `MinimumChords` steps of about `ChordAngle` degrees. `MakeMarkingLine` repeats the check, the raise and the centre call inline, then maps the radius sign to an `ArcDirection` for a `ContourArcEdge`. Both copies throw the same message except for the words "contour point" and "marking point".

The copies have already drifted. `MakeMarkingLine` tests `to.Radius == 0.0 || start == end` and takes an arc whose two ends are the same point as a straight edge. `MakeProfile` only tests `to.Radius != 0.0` and sends a coincident-end arc into `SampleArc` anyway. The marking code handles them, and the profile code does not.

An example shows the current profile result. Take a stretch that ends at the same point it starts from, (100, 50), with radius 20. The chord is 0, so the check passes and `r` stays 20. `Asin(0)` gives a sweep of 0 and `Convert.ToInt32(0)` gives 0 chords, which `Math.Max` lifts to 5. The step is 0. The first chord start is (100, 50), and the other four are `centre + 20 * (cos startAngle, sin startAngle)`. That is (100, 50) again if the centre finder returns a point 20 away. Given two identical points it probably has no well-defined answer and may return NaN. Either way the profile gains five points where it should gain one. Points 0 and 4 are marked `EdgeType.Arc` and points 1 to 3 are filler, which describes a full-circle arc that the file never asked for. The same input in a KO or PU line gives one straight `ContourEdge`.

I want one arc solver that both paths call, so this kind of drift cannot come back. The solver has to own the decision of whether a stretch is an arc at all, then the radius check and its message, the radius raise, the centre, the sweep and the direction. A profile asks it for chord starts. A marking line asks it for the centre and direction. A degenerate arc then gets the same answer on both sides, a straight stretch, because both ask the same question.

The code offers two obvious ways to do this. The first is a small fix in `MakeProfile` alone: copy the marking line's `start == end` test into the `if`. That cures the symptom, but it keeps the two solvers side by side, and the next change to the tolerance, the raise or the message would again be made in one place and not the other. The second is to make `MakeMarkingLine` call `SampleArc` and ignore the chords. That sampler only returns points, though, and the marking line needs the centre and the direction. So I will make a small private nested type, `ContourArc`, with a static `Solve` that returns null for a straight stretch and otherwise an object that knows its start, centre, raised radius, sweep and sign. It exposes `Centre` and `Direction` for marking lines and a `SampleChordStarts` method for profiles. `SampleArc` goes away, and its sampling body moves into that method unchanged.

A nested type fits here. It reads `ChordAngle`, `MinimumChords` and the private `RadiusTolerance` of the builder directly, without making anything wider than it is. The builder is internal and the only outside use is `new DstvPieceBuilder(data).Build()`, so nothing outside needs the new type. It stays private. `Solve` takes the contour point rather than the bare radius, because the message needs the point's X and Y. It also takes the word that names the point, "contour point" or "marking point". That word is inserted into the format string at the spot where each message had its own wording, so both texts come out character for character as before.

The order of the tests matters. The marking code tested `start == end` before the radius check. The profile code had no such test, but a zero chord could never fail the check, so moving the coincidence test to the front of `Solve` changes no throw in either path. I keep the test as exact `Vector2` equality, as the marking code had it, rather than the 0.001 tolerance the profile uses when it closes a contour. A tolerance would change which marking arcs become straight edges, and marking lines should stay as they are. A near-coincident pair with a tiny chord is still a valid short arc for the solver, so that is fine.

The direction rule stays as it was. The marking code chose `AntiClockwise` for `to.Radius > 0.0` and `Clockwise` otherwise. Inside `Solve` the radius is never zero, so keeping `Math.Sign` and mapping +1 to anticlockwise is the same rule. It also matches the sampler, where a positive sign makes the step positive and the angles run anticlockwise from the start. The centre call passes `sign * r`, exactly what both copies passed.

In `MakeProfile` the change is local. The chord-start list still starts as the single `start`. `Solve` now decides whether to replace it, and a null result means the stretch is straight. A coincident-end arc therefore produces one `ProfilePoint` at the start. It carries the bevels read from `to` and the default edge type, as any straight stretch does. The edge-type logic below only marks points when there is more than one chord start, so it needs no change. The comment that says straight stretches keep the default edge type stays true and now covers degenerate arcs too.

In `MakeMarkingLine` the behaviour should be exactly the same. A null arc gives a `ContourEdge(start, end)`. Otherwise the edge gets the solver's centre and direction, and the throw uses "marking point" with `to.Radius`, `to.X` and `to.Y` in the same positions. The file header, the summary of `MakeProfile` and the summary of `MakeMarkingLine` all describe how arcs are treated, so each gets a short note that the two share their arc rules and that coincident ends make a straight stretch. The class header otherwise stays accurate.

Now the ordinary case under the new lines. A radius of 10 with a chord of 14.14 still gives r = 10 and a sweep of about 90 degrees, which divides into 5 chords. The start is followed by four points 18 degrees apart, anticlockwise for a positive radius. A chord of 20.05 with radius 10 is still accepted and raised to 10.025. A chord of 20.2 still throws "The arc of radius 10 to the contour point (…) cannot reach it: the radius is too small." from a profile and the "marking point" wording from a marking line. The earlier example, (100, 50) to (100, 50) with radius 20, now gives a single profile point at (100, 50) with no arc marking.

Tests should pin down several things. An AK contour with a coincident-end arc should yield one profile point for that stretch, with the default edge type and the bevels of the end point. A quarter arc should still yield five chord starts, the first and last marked Arc. A radius that is too small should throw from both an AK contour and a KO line, with messages identical to today's. A KO arc should keep its centre and direction for both signs of the radius, and a KO arc with coincident ends should still be a straight edge.

Nothing else in the file depends on `SampleArc`. Holes, marks, bends and the header are untouched, and the public surface of the builder does not change.

@@ -4,7 +4,8 @@
  * blind-hole test in SetHoles reads the section thicknesses it writes. The helpers share mData,
  * mCode and mPiece and write into the piece Build is making, so they only make sense inside a
  * Build call. Outer and inner contours become profiles, with arcs sampled into chord points.
- * Marking lines keep their arcs as arc edges.
+ * Marking lines keep their arcs as arc edges. Both solve an arc the same way, from its two ends
+ * and the signed radius, and both take an arc whose ends coincide as a straight stretch.
  */
 namespace TALLENEX.DstvReader
 {
@@ -263,7 +264,8 @@
 
         /// <summary>
         /// An outer or inner contour as a profile: one point for each straight stretch, arcs
-        /// sampled into chords. Each point carries the bevels of the stretch that starts at it.
+        /// sampled into chords. An arc whose ends coincide counts as a straight stretch, as it
+        /// does in a marking line. Each point carries the bevels of the stretch that starts at it.
         /// The closing point of the file, the first point again, ends the last stretch.
         /// </summary>
         private Profile MakeProfile(DstvContour contour)
@@ -303,11 +305,13 @@
                 DimensionReference? reference = DstvUtility.GetReference(from.Reference);
 
                 List<Vector2> chordStarts = new List<Vector2>() { start };
-                if (to.Radius != 0.0)
+                // A zero radius, or an arc whose ends coincide, leaves the stretch straight.
+                ContourArc arc = ContourArc.Solve(start, end, to, "contour point");
+                if (arc != null)
                 {
                     // An arc replaces the single start with its chord starts. The end is not
                     // added, because it starts the next stretch.
-                    chordStarts = SampleArc(start, end, to.Radius, to);
+                    chordStarts = arc.SampleChordStarts();
                 }
                 for (int k = 0; k < chordStarts.Count; k++)
                 {
@@ -327,50 +331,8 @@
         }
 
         /// <summary>
-        /// The start points of the chords of an arc from one point to another: one chord for each
-        /// 18 degrees and at least five, the first at the arc's start.
-        /// </summary>
-        private static List<Vector2> SampleArc(Vector2 start, Vector2 end, double radius, DstvContourPoint point)
-        {
-            double centreX, centreY;
-            double chord = start.DistanceToPoint(end);
-            double r = Math.Abs(radius);
-            // With radius 10, a chord of 20.05 is accepted and a chord of 20.2 throws.
-            if (chord > 2.0 * r + RadiusTolerance)
-            {
-                throw new DstvFormatException(string.Format(CultureInfo.InvariantCulture,
-                    "The arc of radius {0} to the contour point ({1}, {2}) cannot reach it: the radius is too small.", radius, point.X, point.Y));
-            }
-            // Raising the radius to half the chord keeps a centre findable. A chord of 20.05 with
-            // radius 10 gives r = 10.025.
-            r = Math.Max(r, 0.5 * chord);
-            // The sign of the radius picks the side of the chord the centre lies on.
-            StruCam.Geometry.FindCentreFromRadiusAndTwoPoints(start.X, start.Y, end.X, end.Y, Math.Sign(radius) * r, out centreX, out centreY);
-            Vector2 centre = new Vector2(centreX, centreY);
-
-            // The sweep is the arc angle below half a turn. Math.Min keeps rounding from passing a
-            // value above 1 to Asin.
-            double sweep = 2.0 * Math.Asin(Math.Min(1.0, chord / (2.0 * r)));
-            // For example, r 10 and chord 14.14 give a 90 degree sweep and 5 chords, and a 180
-            // degree sweep gives 10. A 30 degree sweep rounds to 2 chords and is raised to 5.
-            int count = Math.Max(Convert.ToInt32(sweep * 180.0 / Math.PI / ChordAngle), MinimumChords);
-            double startAngle = Math.Atan2(start.Y - centreY, start.X - centreX);
-            // A negative radius makes the step negative, so the angles run clockwise from the
-            // start.
-            double step = Math.Sign(radius) * sweep / count;
-
-            List<Vector2> points = new List<Vector2>(count) { start };
-            for (int k = 1; k < count; k++)
-            {
-                double angle = startAngle + k * step;
-                points.Add(centre + r * new Vector2(Math.Cos(angle), Math.Sin(angle)));
-            }
-            return points;
-        }
-
-        /// <summary>
         /// A KO or PU marking line as a fitting with one scribe contour: punch marking is a
-        /// scribe, powder marking a stamp. An arc is an arc edge.
+        /// scribe, powder marking a stamp. An arc is an arc edge, solved as a profile's arc is.
         /// </summary>
         private Fitting MakeMarkingLine(DstvContour contour)
         {
@@ -390,25 +352,16 @@
                 Vector2 start = new Vector2(from.X, DstvUtility.ToPieceY(from.Y, from.Reference, faceHeight));
                 Vector2 end = new Vector2(to.X, DstvUtility.ToPieceY(to.Y, to.Reference, faceHeight));
                 // A zero radius, or an arc whose ends coincide, gives a straight edge.
-                if (to.Radius == 0.0 || start == end)
+                ContourArc arc = ContourArc.Solve(start, end, to, "marking point");
+                if (arc == null)
                 {
                     scribe.AddEdge(new ContourEdge(start, end));
                     continue;
                 }
 
-                double r = Math.Max(Math.Abs(to.Radius), 0.5 * start.DistanceToPoint(end));
-                // The check uses the file's radius before the raise, with the same 0.1 tolerance
-                // as SampleArc.
-                if (start.DistanceToPoint(end) > 2.0 * Math.Abs(to.Radius) + RadiusTolerance)
-                {
-                    throw new DstvFormatException(string.Format(CultureInfo.InvariantCulture,
-                        "The arc of radius {0} to the marking point ({1}, {2}) cannot reach it: the radius is too small.", to.Radius, to.X, to.Y));
-                }
-                double centreX, centreY;
-                StruCam.Geometry.FindCentreFromRadiusAndTwoPoints(start.X, start.Y, end.X, end.Y, Math.Sign(to.Radius) * r, out centreX, out centreY);
                 // A positive radius gives an anticlockwise arc, and a negative one a clockwise
                 // arc.
-                scribe.AddEdge(new ContourArcEdge(start, end, new Vector2(centreX, centreY), to.Radius > 0.0 ? ArcDirection.AntiClockwise : ArcDirection.Clockwise));
+                scribe.AddEdge(new ContourArcEdge(start, end, arc.Centre, arc.Direction));
             }
             fitting.AddContour(scribe);
             return fitting;
@@ -433,5 +386,122 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The arc of one stretch of a contour, solved from its two ends and the file's signed
+        /// radius. Profiles sample it into chords and marking lines keep it as an arc edge, so both
+        /// read the same radius check, centre, sweep and direction.
+        /// </summary>
+        private sealed class ContourArc
+        {
+            private readonly Vector2 mStart;
+            private readonly Vector2 mCentre;
+            private readonly double mRadius;
+            private readonly double mSweep;
+            private readonly int mSign;
+
+            private ContourArc(Vector2 start, Vector2 centre, double radius, double sweep, int sign)
+            {
+                mStart = start;
+                mCentre = centre;
+                mRadius = radius;
+                mSweep = sweep;
+                mSign = sign;
+            }
+
+            /// <summary>
+            /// The centre of the circle the arc lies on.
+            /// </summary>
+            internal Vector2 Centre
+            {
+                get { return mCentre; }
+            }
+
+            /// <summary>
+            /// The radius the arc is drawn with: the file's radius, raised to half the chord when
+            /// the rounding of the file's numbers left it a little short.
+            /// </summary>
+            internal double Radius
+            {
+                get { return mRadius; }
+            }
+
+            /// <summary>
+            /// The angle the arc turns through, in radians, below half a turn.
+            /// </summary>
+            internal double Sweep
+            {
+                get { return mSweep; }
+            }
+
+            /// <summary>
+            /// A positive radius gives an anticlockwise arc, and a negative one a clockwise arc.
+            /// </summary>
+            internal ArcDirection Direction
+            {
+                get { return mSign > 0 ? ArcDirection.AntiClockwise : ArcDirection.Clockwise; }
+            }
+
+            /// <summary>
+            /// Solves the arc from start to the point it ends at, or gives null when the stretch is
+            /// straight: a zero radius, or an arc whose ends coincide. The point name is the word
+            /// the error message uses for the end point.
+            /// </summary>
+            internal static ContourArc Solve(Vector2 start, Vector2 end, DstvContourPoint point, string pointName)
+            {
+                if (point.Radius == 0.0 || start == end)
+                {
+                    return null;
+                }
+                double chord = start.DistanceToPoint(end);
+                double r = Math.Abs(point.Radius);
+                // The check uses the file's radius before the raise. With radius 10, a chord of
+                // 20.05 is accepted and a chord of 20.2 throws.
+                if (chord > 2.0 * r + RadiusTolerance)
+                {
+                    throw new DstvFormatException(string.Format(CultureInfo.InvariantCulture,
+                        "The arc of radius {0} to the {1} ({2}, {3}) cannot reach it: the radius is too small.", point.Radius, pointName, point.X, point.Y));
+                }
+                // Raising the radius to half the chord keeps a centre findable. A chord of 20.05
+                // with radius 10 gives r = 10.025.
+                r = Math.Max(r, 0.5 * chord);
+                // The sign of the radius picks the side of the chord the centre lies on.
+                int sign = Math.Sign(point.Radius);
+                double centreX, centreY;
+                StruCam.Geometry.FindCentreFromRadiusAndTwoPoints(start.X, start.Y, end.X, end.Y, sign * r, out centreX, out centreY);
+
+                // The sweep is the arc angle below half a turn. Math.Min keeps rounding from
+                // passing a value above 1 to Asin.
+                double sweep = 2.0 * Math.Asin(Math.Min(1.0, chord / (2.0 * r)));
+                return new ContourArc(start, new Vector2(centreX, centreY), r, sweep, sign);
+            }
+
+            /// <summary>
+            /// The start points of the chords of the arc: one chord for each 18 degrees and at
+            /// least five, the first at the arc's start. The end is left out.
+            /// </summary>
+            internal List<Vector2> SampleChordStarts()
+            {
+                // For example, r 10 and chord 14.14 give a 90 degree sweep and 5 chords, and a 180
+                // degree sweep gives 10. A 30 degree sweep rounds to 2 chords and is raised to 5.
+                int count = Math.Max(Convert.ToInt32(mSweep * 180.0 / Math.PI / ChordAngle), MinimumChords);
+                double startAngle = Math.Atan2(mStart.Y - mCentre.Y, mStart.X - mCentre.X);
+                // A negative radius makes the step negative, so the angles run clockwise from the
+                // start.
+                double step = mSign * mSweep / count;
+
+                List<Vector2> points = new List<Vector2>(count) { mStart };
+                for (int k = 1; k < count; k++)
+                {
+                    double angle = startAngle + k * step;
+                    points.Add(mCentre + mRadius * new Vector2(Math.Cos(angle), Math.Sin(angle)));
+                }
+                return points;
+            }
+        }
+
+        #endregion
     }
 }
